Each ladder row in the inbox builds its header icon name from the ladder name key ("Icon" plus the key) and assigns it to the sprite without checking. When a ladder has no matching sprite in the atlas, for example a newly added ladder whose art has not shipped yet, the row shows a blank or broken icon slot. It should fall back to a sprite set per prefab in the inspector. When no fallback is set, or the fallback is also missing, the icon should be hidden rather than left empty. Ladders with existing sprites must look exactly as they do now.

Today `Initialize` takes the untranslated `message.Name`, formats it through `ICON_SPRITE_NAME_TEMPLATE` ("Icon{0}") and passes the result to `InitializeView`. That method writes it straight into `ladderIcon.spriteName` and calls `MakePixelPerfect()`. Nothing checks whether the atlas holds a sprite with that name. The comment on the constant even states the requirement ("the atlas needs a sprite called "Icon" plus that key"), but the code does nothing when it isn't met.

The name comes from message data that is probably server-driven, while the sprites ship with the client. So the two can drift apart. A message with name "Gold" gives "IconGold" and works. A ladder key the client doesn't know yet, say "Diamond", gives "IconDiamond". NGUI then has nothing to draw: the sprite stays enabled with an unknown name, and `MakePixelPerfect` has no sprite data to size against. The row ends up with a hole in its header where every other row has an icon.

I want a serialized string field holding a fallback sprite name, so each prefab can pick a generic ladder icon in the inspector. I also want one rule for when even that fails: disable the sprite. A missing fallback then can't reproduce the same broken look. I leave the field without a default value, because I don't want to invent an asset name the atlas may not contain. An empty field simply means "hide when missing".

I keep the check inside the view rather than in `Initialize`, so the string formatting stays where it is. Instead, `InitializeView` delegates the icon to a small private method. That method resolves the name in order: the ladder sprite first, then the fallback, then hiding. A helper answers "does this atlas have this sprite". It treats a null or empty name, and a sprite with no atlas, as "no". Otherwise it asks `ladderIcon.atlas.GetSprite(name)`, which in NGUI returns null for unknown names. That means I use the atlas the sprite already has and no new types. When a name resolves, I re-enable the sprite before assigning it. A pooled or reused row that was hidden once will then show its icon again on the next initialization. `MakePixelPerfect()` still runs only after a real sprite has been assigned, which is the only case where it means anything.

One alternative the code suggests is to fix the name in `Initialize` by formatting the fallback there. But `Initialize` knows nothing about the atlas, and splitting the lookup between two methods would be harder to follow. Another is to set a fallback on the prefab's sprite and just skip assigning when the name is missing. That breaks as soon as a view is initialized twice, because the stale ladder icon from the first message would stay.

There are a few edge cases. If the ladder sprite exists, the fallback is never consulted, so "IconGold" still gets assigned and made pixel perfect exactly as before. If it is missing and the fallback is set and exists, the fallback is shown at its native size. If the fallback name is set but absent from the atlas, the icon is hidden, the same as when the field is empty. With a null atlas the icon is now hidden instead of receiving a name it could never draw. That is a visible difference, but only in a case that already drew nothing. The name label, level label, description and the shrink logic for `ladderNameLabel` are untouched.

The comment on `ICON_SPRITE_NAME_TEMPLATE` becomes incomplete, since the atlas no longer strictly needs the sprite. I update it to mention the fallback. No caller changes: `InboxView` only holds a prefab reference of this type, and the public `Initialize` and `TrySetIndex` signatures stay the same. Existing prefabs will deserialize the new field as empty, so missing icons on them become hidden rather than blank until someone assigns a fallback.

A test should pin down three cases on a view with a small atlas containing "IconGold" and "IconGeneric". First, name "Gold" with the fallback "IconGeneric" shows "IconGold" and the sprite is enabled. Second, name "Diamond" with the same fallback shows "IconGeneric" and is enabled. Third, name "Diamond" with an empty fallback leaves the sprite disabled. Then initializing the same view again with "Gold" must re-enable it.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Filled with the ladder name key, so the atlas needs a sprite called "Icon" plus that key.
+    /// When it has none, the fallback icon sprite is shown, or the icon is hidden if that is missing too.
     /// </summary>
     private const string ICON_SPRITE_NAME_TEMPLATE = "Icon{0}";
 
@@ -63,6 +64,12 @@
     /// </summary>
     [SerializeField]
     private int nameMaxSize = 386;
+
+    /// <summary>
+    /// Sprite shown when the atlas has no icon for the ladder. When left empty, the icon is hidden instead.
+    /// </summary>
+    [SerializeField]
+    private string fallbackIconSpriteName;
 
     #endregion
 
@@ -147,8 +154,7 @@
         ladderLevelLabel.text = level.ToString(CultureInfo.InvariantCulture);
         ladderDiscriptionLabel.text = discription;
         ladderNameLabel.text = ladderName;
-        ladderIcon.spriteName = iconSpriteName;
-        ladderIcon.MakePixelPerfect();
+        SetLadderIcon(iconSpriteName);
 
         // The width is read after the text is set, so it holds the width of the new name. Only
         // names wider than the limit are shrunk and clamped; shorter ones keep their own width.
@@ -160,6 +166,44 @@
     }
 
     /// <summary>
+    /// Shows the ladder icon, falling back to the configured sprite when the atlas has no sprite with the given name.
+    /// </summary>
+    /// <param name="iconSpriteName"> Ladder icon name. </param>
+    private void SetLadderIcon(string iconSpriteName)
+    {
+        string spriteName = iconSpriteName;
+
+        if (!HasSprite(spriteName))
+        {
+            spriteName = fallbackIconSpriteName;
+        }
+
+        if (!HasSprite(spriteName))
+        {
+            // Neither the ladder sprite nor the fallback exists, so the icon is hidden rather than left empty.
+            ladderIcon.enabled = false;
+            return;
+        }
+
+        // Re-enabled in case this view was hidden by an earlier initialization.
+        ladderIcon.enabled = true;
+        ladderIcon.spriteName = spriteName;
+        ladderIcon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Checks whether the ladder icon atlas contains a sprite.
+    /// </summary>
+    /// <param name="spriteName"> Sprite name. </param>
+    /// <returns> Returns true if the sprite exists in the atlas. </returns>
+    private bool HasSprite(string spriteName)
+    {
+        return !string.IsNullOrEmpty(spriteName)
+            && ladderIcon.atlas != null
+            && ladderIcon.atlas.GetSprite(spriteName) != null;
+    }
+
+    /// <summary>
     /// Handles click on the ladder result button.
     /// </summary>
     private void ResultButton_Click()
